LantarioTriangleAlt6U insists on a U argument, although its evaluation already has a default for formulas that give only the three value and probability pairs. Let users leave U out of the formula and get that default. Formulas that pass U must keep working unchanged.

The two halves of this function disagree about U. Evaluate starts with U at -1.0 and only enters the block for further arguments when parameters.Count is at least BaseParametersCount + 1, so a call that stops after the six pair values has a defined meaning. The descriptor array, however, marks the seventh slot with ParameterAttributes.None, the same as the pair values, and only the slots after it as Optional. The spreadsheet engine therefore treats U as required and probably refuses the short formula before Evaluate runs, which leaves the default unreachable by simple omission.

The fix belongs in the descriptor, because the evaluation side needs no new logic: I mark the U slot Optional. A second registered function without U would duplicate everything for one argument, and changing the count check would not help, since the six-argument case is already accepted there. The slot keeps its Double type and ConvertEmptyValueToZero = false, so a blank U is still not turned into a zero. The number and order of slots also stay as they are. The comments on the slots and on the default should say that U may be omitted, so that the two places do not drift apart again.

Take the arguments 1, 0.1, 2, 0.5, 4, 0.9. Today the seventh slot is required, so this is an incomplete formula. With U optional, Evaluate sees a count of 6, the test 6 >= 7 is false, and U stays -1.0. With 0.3 appended, the count is 7 and the test is true both before and after, so that formula takes the same branch as now.

A test should pin down that the first six descriptors are still required and the remaining five are optional, and that a six-argument formula is accepted and evaluates. It should also check that the seven-argument form still honours its U. The registrator refers to the class only through typeof, so registration is unaffected. What the native library does with -1.0 is unchanged by this, but it is worth checking once through the short form.

@@ -55,7 +55,8 @@
         /// </summary>
         public LantarioTriangleAlt6U()
         {
-            // Eleven slots: six pair values, U, then four optional extended ones.
+            // Eleven slots: six required pair values, then U and four extended ones, all optional.
+            // A formula may stop after the six pair values; Evaluate then keeps its default U.
             // ConvertEmptyValueToZero is false so an empty U cell stays empty and param_is_missing
             // can detect it.
             functionParameters = new[]
@@ -66,7 +67,8 @@
                     new ParameterInfo(ParameterType.Double,  ParameterAttributes.None) { ConvertEmptyValueToZero = false },
                     new ParameterInfo(ParameterType.Double,  ParameterAttributes.None) { ConvertEmptyValueToZero = false },
                     new ParameterInfo(ParameterType.Double,  ParameterAttributes.None) { ConvertEmptyValueToZero = false },
-                    new ParameterInfo(ParameterType.Double,  ParameterAttributes.None) { ConvertEmptyValueToZero = false },
+                    // U, at index BaseParametersCount: the first slot a formula may leave out.
+                    new ParameterInfo(ParameterType.Double,  ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
                     new ParameterInfo(ParameterType.Double,  ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
                     new ParameterInfo(ParameterType.Double,  ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
                     new ParameterInfo(ParameterType.Double,  ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
@@ -136,8 +138,9 @@
             if (!Utils.coerce_to_double(parameters[5], ref probability3))
                 return "Error: probability3 is not valid";
 
-            // Default U of -1.0 reaches the native call when only the six pair arguments are given
-            // or the seventh is missing.
+            // Default U of -1.0 reaches the native call when the formula stops after the six pair
+            // arguments, which the optional U slot permits, or when the seventh is missing. A
+            // formula with extended arguments leaves U blank to get the same default.
             double U = -1.0;
             if (parameters.Count >= (BaseParametersCount + 1))
             {
